When documents are turned away before validation because the XPM for their quarter is missing, the error message names only the quarters. Users cannot tell which documents were affected, although each one gets a new status. If signature dates are also unusable, a second error dialog follows the first.

All rejections should appear in one message. Documents without an XPM should be listed per quarter with their number. After ten entries per quarter, only the count of the remaining ones is needed. Patient data must stay hidden where the caller asks for that. The signature-date list stays complete, and the statuses set stay the same.

The filtering step ends with two separate groups of rejected documents, `incorrectSignatureDates` and `missingXpm`. Each group has its own block that writes a status through `dmpService`, assembles a text and opens an error dialog. The two blocks differ a lot in how much they tell the user, and that difference is what I want to remove.

The signature-date block is informative. It appends one line per document through `GetDmpIdString` and puts the whole list into `SR.DMPXPMErrorSingleInvalidSignatureDate` or `SR.DMPXPMErrorInvalidSignatureDate`. The missing-XPM block sets each document to `DmpDocumentStatus.Exported`, but it collects only distinct `Quarter` values. The dialog therefore contains a list of quarters and nothing about the documents whose status has just been written.

Take three rejected documents as an example. One has no usable signature date, and two belong to a quarter whose `Quarter` value I assume to be "Q1/2024". Under the present lines the user first gets a dialog that lists the one document, dismisses it, and then gets a second dialog that says only "Q1/2024" inside the `SR.DMPXPMError` text. The two documents behind that quarter have to be found by hand.

With the new lines the same input gives one dialog. Its first section is the signature-date text exactly as it is built now. After a blank line comes the `SR.DMPXPMError` text with "Q1/2024", and below that a heading "Q1/2024 (2):" followed by one line for each of the two documents. If only one of the two reasons applies, only that section appears.

I build the document list in code below the formatted `SR.DMPXPMError` text instead of passing it into the placeholder. The placeholder receives the joined quarter names today, and the resource sentence is probably worded around exactly that. Putting a multi-line list there could break the sentence, whereas adding text after it cannot. The heading needs no words, and the only new literal is a short German remainder line, in keeping with the existing " und " literal.

The list needs a limit. One missing XPM can reject every document of a quarter, and the dialog that is short today would then grow with the size of the export. I list at most ten documents per quarter and then state how many are left. With 25 documents in "Q1/2024", the heading says "Q1/2024 (25):", ten lines follow, and the last line reads "... und 15 weitere". With exactly ten documents, all ten are listed and no remainder line appears.

I do not apply this limit to the signature-date list. Those documents are set to `DmpDocumentStatus.Incorrect`, and each of them has to be corrected individually, so leaving one out would hide work that the user must do. A missing XPM is resolved once for the whole quarter, so a count is enough beyond the first entries.

The quarters keep their first-seen order. The present code gets that order from a `List<string>` with a `Contains` check. `GroupBy` from LINQ yields its groups in the order in which their keys first occur and keeps the order of documents within a group, so it can replace that check and supply the documents at the same time. It also accepts a null key, which a `Dictionary` would refuse. The joining rule itself moves unchanged into a small helper: a single quarter stands alone, and otherwise the last one follows " und ".

`GetDmpIdString` currently takes a document id and searches `exportSearchResults` itself. The new quarter section already needs the search result in order to read `Quarter`, so a second lookup for the same document would be wasteful. I let the method take the `DmpExportSearchResult` directly and do the lookup once for both groups. It is private, so no other class can depend on its signature.

The order of work changes slightly, and I do this on purpose. Today the signature-date loop writes a status and then builds the line for that document. If an id has no entry in `exportSearchResults`, the lookup returns null and the method throws after that document's status has already been saved. I build the complete message first, then write the statuses, and then show the dialog. Such an id still causes the same kind of exception, but no status has been written at that point.

Merging the dialogs has one more consequence. At present the signature-date dialog is dismissed before the first `Exported` status is written. In future all status updates of both groups run before anything is shown. If the service fails while it updates the second group, the user no longer sees the signature-date message beforehand. I accept that, because the exception reaches the caller either way and a half-told report is not much help.

Patient data needs care, since the XPM message contains none today and will now describe documents. The new lines go through `GetDmpIdString` with the same `showPatientData` value, so `SR.DMP_IdStringPattern_NoPatientData` is used when the caller passes false. I know that the export view passes true and the patient view passes false. The patient view also only tests whether the returned array is empty, and the signature and the returned documents stay as they are.

An alternative would be to return the rejected documents and let each view present them. That would change the return type for both views and duplicate the wording, while the decision about texts already sits in this helper. Another option is to keep two dialogs and only enrich the second, but then the user would still have to remember the first list after closing it. Building sections and joining them is the smaller step.

A test with a fake `IDmpService` should pin down the statuses: `Incorrect` for the one group, `Exported` for the other, and no update when a search result is missing. The text builders are private, so the message is best checked through whatever stands in for the dialog. The cases that matter are one reason only, both reasons, two quarters in first-seen order, and ten versus eleven documents in a quarter, where eleven must end with "... und 1 weitere".

@@ -2,7 +2,8 @@
  * Static helpers for the DMP module's WinForms screens. They pair check boxes with radio buttons
  * by control name and choose which validation result dialog to show. They also filter export
  * candidates by checking the XKM and XPM installations through IDmpService, setting a new status
- * on each rejected document. Other helpers count checked grid rows to enable the print commands,
+ * on each rejected document and reporting all rejections in one message. Other helpers count
+ * checked grid rows to enable the print commands,
  * and quarter cutoff checks mostly forward to the contract's DmpUtilities. Control pairing relies
  * on the naming scheme "_chk<X>", "_chk<X>ContraIndication", "_opt<X>Yes" and "_opt<X>No". The
  * print helpers call UltraGrid.UpdateData before reading the Checked flags of the bound result
@@ -36,6 +37,12 @@
         public static Color NON_MANDATORY_COLOR = Color.Black;
 
         /// <summary>
+        /// Number of documents that are listed per quarter when its XPM is missing. A missing XPM can
+        /// affect a whole export, so the remaining documents are only counted.
+        /// </summary>
+        private const int MAX_LISTED_DOCUMENTS_PER_QUARTER = 10;
+
+        /// <summary>
         /// Finds the radio buttons which are related to the provided checkbox.
         /// </summary>
         /// <param name="ParentControl">The parent control.</param>
@@ -323,7 +330,9 @@
         /// <summary>
         /// Checks if exported documentations can be validated (based on the XKM and XPM installations).
         /// Documentations that cannot be checked get their status updated (through service-call)
-        /// and are reported to the user.
+        /// and are reported to the user in a single message. That message has one section for
+        /// documents without a usable signature date and one for documents whose quarter has no
+        /// XPM; a section is left out when no document belongs to it.
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="dmpService"></param>
@@ -372,59 +381,39 @@
                 }
             }
 
-            // collect IDs, that are missing a signatureDate
+            // The text is complete before the first status is written. A candidate without a search
+            // result makes this call throw, and then no document has been changed.
+            string rejectionMessage = BuildRejectionMessage(
+                FindSearchResults(incorrectSignatureDates, exportSearchResults),
+                FindSearchResults(missingXpm, exportSearchResults),
+                showPatientData);
+
+            // update the documents, that are missing a signatureDate
             if (0 < incorrectSignatureDates.Count)
             {
-                // Each status is written through the service before the single dialog appears, so
-                // the updates happen even if the user dismisses the message.
-                StringBuilder missingSigantureDatesStr = new StringBuilder();
                 foreach (DmpDocumentationExport dmpDocumentExport in incorrectSignatureDates)
                 {
                     // Documents without a usable signature date are set to Incorrect.
-                    // Each one is listed on its own line in the
-                    // message.
                     dmpService.UpdateDmpDocumentationStatus(dmpDocumentExport.DmpDocumentationId, DmpDocumentStatus.Incorrect);
-                    // GetDmpIdString needs the id to be present in exportSearchResults; otherwise
-                    // its lookup yields null and building the line throws.
-                    missingSigantureDatesStr.Append(GetDmpIdString(dmpDocumentExport.DmpDocumentationId, exportSearchResults, showPatientData)).Append(Environment.NewLine);
-                }
-
-                // Picks singular or plural wording. The format argument starts with a newline so
-                // the list begins on its own line under the text.
-                string message = incorrectSignatureDates.Count == 1 ?
-                    string.Format(SR.DMPXPMErrorSingleInvalidSignatureDate, Environment.NewLine + missingSigantureDatesStr.ToString()) :
-                    string.Format(SR.DMPXPMErrorInvalidSignatureDate, Environment.NewLine + missingSigantureDatesStr.ToString());
-
-                MessageDialog.ShowError(owner, message);
-            }
-
-            // collect quarters
+                }
+            }
+
+            // update the documents, whose quarter has no XPM
             if (0 < missingXpm.Count)
             {
-                // Collects each affected quarter once, in first-seen order, for a single combined
-                // message.
-                List<string> paraphrasedQuarters = new List<string>();
-                DmpExportSearchResult corresponding = null;
-
                 foreach (DmpDocumentationExport dmp in missingXpm)
                 {
                     // Documents lacking XPM are given the Exported status rather than Incorrect,
                     // unlike the signature-date group.
                     dmpService.UpdateDmpDocumentationStatus(dmp.DmpDocumentationId, DmpDocumentStatus.Exported);
-                    // Find returns null when no search result carries this id, and reading Quarter
-                    // would then throw, so every candidate must come from exportSearchResults.
-                    corresponding = exportSearchResults.Find(sr => sr.DmpDocumentationId == dmp.DmpDocumentationId);
-                    if (!paraphrasedQuarters.Contains(corresponding.Quarter))
-                    {
-                        paraphrasedQuarters.Add(corresponding.Quarter);
-                    }
-                }
-
-                // With one quarter it is used as is. Otherwise all but the last are joined by ", "
-                // and the last is appended after " und ", so ["Q1","Q2","Q3"] becomes "Q1, Q2 und
-                // Q3".
-                string missingQuarterList = 1 == paraphrasedQuarters.Count ? paraphrasedQuarters[0] : String.Join(", ", paraphrasedQuarters.ToArray(), 0, paraphrasedQuarters.Count - 1) + " und " + paraphrasedQuarters[paraphrasedQuarters.Count - 1];
-                MessageDialog.ShowError(owner, string.Format(SR.DMPXPMError, missingQuarterList));
+                }
+            }
+
+            // All statuses are written before the dialog appears, so the updates do not depend on
+            // how the user dismisses it. Without rejections the text is empty and nothing is shown.
+            if (0 < rejectionMessage.Length)
+            {
+                MessageDialog.ShowError(owner, rejectionMessage);
             }
 
             // Only documents whose quarter passed the XPM check are returned, in their original
@@ -624,14 +613,15 @@
         #endregion
 
         /// <summary>
-        /// Builds one line per document for the signature-date message. Both patterns receive the
-        /// same seven arguments in the same order: indication, case number, quarter, created date,
-        /// first name, name and birthday.
-        /// </summary>
-        private static string GetDmpIdString(long dmpDocumentationId, List<DmpExportSearchResult> exportSearchResults, bool showPatientData)
-        {
-            // Null when the id is absent, which makes the following member accesses throw.
-            var searchResult = exportSearchResults.Find(sr => sr.DmpDocumentationId == dmpDocumentationId);
+        /// Builds the line that describes one document in the rejection message. Both patterns
+        /// receive the same seven arguments in the same order: indication, case number, quarter,
+        /// created date, first name, name and birthday.
+        /// </summary>
+        /// <param name="searchResult">The search result of the document, must not be null.</param>
+        /// <param name="showPatientData">Whether the pattern with patient data is used.</param>
+        /// <returns>The line without a trailing line break.</returns>
+        private static string GetDmpIdString(DmpExportSearchResult searchResult, bool showPatientData)
+        {
             string idStringPattern = showPatientData ? SR.DMP_IdStringPattern : SR.DMP_IdStringPattern_NoPatientData;
             // Missing dates fall back to the literal "(keine Angabe)"; present ones use
             // day.month.year with the current culture.
@@ -641,5 +631,130 @@
                 createdDate, searchResult.PatientFirstName, searchResult.PatientName, birthDay);
         }
 
+        /// <summary>
+        /// Looks up the search result of every rejected documentation.
+        /// </summary>
+        /// <param name="rejectedExports">The rejected documentations.</param>
+        /// <param name="exportSearchResults">The search results the documentations belong to.</param>
+        /// <returns>The search results in the order of the rejected documentations.</returns>
+        private static List<DmpExportSearchResult> FindSearchResults(List<DmpDocumentationExport> rejectedExports,
+            List<DmpExportSearchResult> exportSearchResults)
+        {
+            List<DmpExportSearchResult> searchResults = new List<DmpExportSearchResult>();
+            foreach (DmpDocumentationExport rejectedExport in rejectedExports)
+            {
+                // Find returns null when no search result carries this id. Building the message
+                // then throws, so every candidate must come from exportSearchResults.
+                searchResults.Add(exportSearchResults.Find(sr => sr.DmpDocumentationId == rejectedExport.DmpDocumentationId));
+            }
+            return searchResults;
+        }
+
+        /// <summary>
+        /// Builds the message for all rejected documents. The signature dates come first, followed
+        /// by the missing XPMs.
+        /// </summary>
+        /// <param name="incorrectSignatureDates">Documents without a usable signature date.</param>
+        /// <param name="missingXpm">Documents whose quarter has no XPM.</param>
+        /// <param name="showPatientData">Whether patient data is shown in the message.</param>
+        /// <returns>The message, or an empty string if no document was rejected.</returns>
+        private static string BuildRejectionMessage(List<DmpExportSearchResult> incorrectSignatureDates,
+            List<DmpExportSearchResult> missingXpm, bool showPatientData)
+        {
+            List<string> sections = new List<string>();
+            if (0 < incorrectSignatureDates.Count)
+            {
+                sections.Add(BuildSignatureDateSection(incorrectSignatureDates, showPatientData));
+            }
+            if (0 < missingXpm.Count)
+            {
+                sections.Add(BuildMissingXpmSection(missingXpm, showPatientData));
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, sections.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the section for documents without a usable signature date. Every document is
+        /// listed, because each of them has to be corrected individually.
+        /// </summary>
+        private static string BuildSignatureDateSection(List<DmpExportSearchResult> searchResults, bool showPatientData)
+        {
+            // The format argument starts with a newline so the list begins on its own line under
+            // the text.
+            StringBuilder documentLines = new StringBuilder(Environment.NewLine);
+            foreach (DmpExportSearchResult searchResult in searchResults)
+            {
+                documentLines.Append(GetDmpIdString(searchResult, showPatientData)).Append(Environment.NewLine);
+            }
+
+            // Picks singular or plural wording.
+            string messageText = searchResults.Count == 1 ?
+                SR.DMPXPMErrorSingleInvalidSignatureDate :
+                SR.DMPXPMErrorInvalidSignatureDate;
+
+            return string.Format(messageText, documentLines.ToString());
+        }
+
+        /// <summary>
+        /// Builds the section for documents whose quarter has no XPM: the text with all affected
+        /// quarters, followed by the documents of each quarter.
+        /// </summary>
+        private static string BuildMissingXpmSection(List<DmpExportSearchResult> searchResults, bool showPatientData)
+        {
+            // GroupBy yields each quarter once, in first-seen order, and keeps the order of the
+            // documents within a quarter.
+            List<IGrouping<string, DmpExportSearchResult>> quarterGroups = searchResults.GroupBy(sr => sr.Quarter).ToList();
+            List<string> quarters = quarterGroups.Select(quarterGroup => quarterGroup.Key).ToList();
+
+            StringBuilder section = new StringBuilder();
+            section.Append(string.Format(SR.DMPXPMError, JoinQuarters(quarters)));
+            foreach (IGrouping<string, DmpExportSearchResult> quarterGroup in quarterGroups)
+            {
+                section.Append(Environment.NewLine).Append(Environment.NewLine);
+                AppendQuarterDocuments(section, quarterGroup.Key, quarterGroup.ToList(), showPatientData);
+            }
+
+            return section.ToString();
+        }
+
+        /// <summary>
+        /// Appends a heading with the quarter and its number of documents, then one line per
+        /// document. Documents beyond the limit are only counted in a closing line.
+        /// </summary>
+        private static void AppendQuarterDocuments(StringBuilder section, string quarter,
+            List<DmpExportSearchResult> searchResults, bool showPatientData)
+        {
+            section.Append(quarter).Append(" (").Append(searchResults.Count).Append("):");
+
+            int listedDocuments = Math.Min(searchResults.Count, MAX_LISTED_DOCUMENTS_PER_QUARTER);
+            for (int i = 0; i < listedDocuments; i++)
+            {
+                section.Append(Environment.NewLine).Append(GetDmpIdString(searchResults[i], showPatientData));
+            }
+
+            int omittedDocuments = searchResults.Count - listedDocuments;
+            if (0 < omittedDocuments)
+            {
+                section.Append(Environment.NewLine).Append(string.Format("... und {0} weitere", omittedDocuments));
+            }
+        }
+
+        /// <summary>
+        /// Joins the quarters for the message text. A single quarter is used as is. Otherwise all
+        /// but the last are joined by ", " and the last is appended after " und ", so
+        /// ["Q1","Q2","Q3"] becomes "Q1, Q2 und Q3".
+        /// </summary>
+        private static string JoinQuarters(List<string> quarters)
+        {
+            if (1 == quarters.Count)
+            {
+                return quarters[0];
+            }
+
+            int lastIndex = quarters.Count - 1;
+            return string.Join(", ", quarters.ToArray(), 0, lastIndex) + " und " + quarters[lastIndex];
+        }
+
     }
 }
